Inserting a bank account can report success when no new key came back. If fun_cari_banka_insert returns no rows, the response still says the transaction succeeded and hands back the object with whatever id it came in with, so a caller can go on to use an id that belongs to no new record. If the returned key cannot be read, the response says failure but still carries the object as the inserted item. Success should be reported, and the inserted item filled in, only when the new key has really been read. Normal inserts must behave as they do now.

Right after ExecuteSpReader returns, the present code sets IsTransactionSuccess to true and assigns NewItem to InsertedItem. Only then does it ask mResult.HasValue whether there is a key to read. The two things a caller relies on are therefore settled before the one fact that justifies them is known. Everything that goes wrong here follows from that order.

The clearest case is a result without rows. Take an item that arrives with id 0 and a call that returns nothing: the if is skipped, the flag stays true, and the caller receives InsertedItem with id 0. If the item is a reused object whose id is 42, it is worse, because the response claims a successful insert and offers 42, which is some earlier record. With the new order the flag starts as false, the if is skipped in the same way, and the response says failure with InsertedItem never assigned. The object's own id is untouched in both cases.

The second case is a row whose first cell is a database null. Convert.ToInt32 throws InvalidCastException on DBNull, and the catch already turns the flag back to false, so the verdict is right today. InsertedItem has been assigned by then, however, so the failed response still presents an object as inserted. Once the conversion goes into a local before anything is assigned, the same exception leaves both the object and the response as they were.

The good path has to give exactly what it gives now. For a returned 17, the present lines set id to 17 through InsertedItem, which is the same reference as NewItem, and the flag is true. The new lines convert 17 into newId, set NewItem.id, assign InsertedItem and then set the flag, so the caller sees the same three results and its own object carries 17 as before. The tests for bank accounts and for bank commissions run this transaction with a freshly built ralsarel_tbl_cari_banka, and they probably depend on that id, so this path must not move.

I could keep the early assignments and add an else branch that resets the flag and clears InsertedItem. That would leave two places undoing a premature claim, the else and the catch, and the next statement added to the try could miss one of them. Starting from failure and turning the flag true as the last statement needs no undoing. It also means the assignment in the catch has nothing left to do, so the catch only needs a comment saying why it is empty. I set the flag to false explicitly rather than lean on whatever the response type starts with, since the outcome now rests on it.

Throwing an exception for the missing row is another possibility, but it would land in this method's own catch and end in the same failed response by a longer route. A plain fall-through says the same thing more simply.

There is one limit to be honest about. A failure here means that no key was obtained; it does not prove that the database wrote nothing. An insert function that returns no row has most likely inserted none, but that still has to be checked against fun_cari_banka_insert itself. I also leave a returned 0 alone: it converts, and it counts as a key today and afterwards, because nothing in this code says that 0 is a failure signal.

A test should pin down three results: a returned 17 gives success, with the caller's object and InsertedItem being the same reference with id 17; an empty result gives failure, no InsertedItem, and an incoming id of 42 still 42; a null key cell gives failure with InsertedItem unassigned. The last two probably need a substitute executer. The opening comment describes the old order, so it has to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Inserts a new bank account record through fun_cari_banka_insert, with parameters built from the
- * object by InsertParametersBuilder. The same object comes back as InsertedItem, and when the
- * function returns rows its id is set from the first column of the first row. Any exception inside
- * the try gives IsTransactionSuccess false.
+ * object by InsertParametersBuilder. The insert counts as successful only when the function returns
+ * a row and the new key can be read from its first column. Then the key is set as the id of the
+ * object, and the same object comes back as InsertedItem. When no row comes back, or when anything
+ * inside the try throws, IsTransactionSuccess is false and InsertedItem is not assigned.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.CommonMessages;
@@ -37,28 +38,35 @@
         {
             ObjectInsertRequest request = RequestMessage as ObjectInsertRequest;
             ObjectInsertResponse response = new ObjectInsertResponse();
+            // The response starts as a failure and turns into a success only after the new key
+            // has been read.
+            response.IsTransactionSuccess = false;
             ralsarel_tbl_cari_banka NewItem = request.InsertItem as ralsarel_tbl_cari_banka;
             var mExecuter = RALSAREL.Data.DependencyController.Build.GetCommandExecuter(true);
             try
             {
                 ParameterBag parameters = RALSAREL.Common.Helpers.ParameterHelper.InsertParametersBuilder.Build<ralsarel_tbl_cari_banka>(NewItem);
                 var mResult = mExecuter.ExecuteSpReader("fun_cari_banka_insert", parameters);
-                // The flag is set true before the returned id is read; if the conversion below
-                // throws, the catch turns it back to false.
-                response.IsTransactionSuccess = true;
-                response.InsertedItem = NewItem;
 
-                // The new key is converted from cell [0][0] with Convert.ToInt32, so a returned 17
-                // sets id to 17 on the caller's own object, because InsertedItem and NewItem are
-                // the same reference.
+                // Without a returned row there is no key to hand back, so the response stays a
+                // failure and the caller's object keeps the id it came in with.
                 if (mResult.HasValue)
                 {
-                    (response.InsertedItem as ralsarel_tbl_cari_banka).id = Convert.ToInt32(mResult.FirstTable.Rows[0][0]);
+                    // The key goes into a local first: if the conversion of cell [0][0] throws,
+                    // neither the object nor the response has been changed yet.
+                    int newId = Convert.ToInt32(mResult.FirstTable.Rows[0][0]);
+
+                    // InsertedItem and NewItem are the same reference, so a returned 17 sets id
+                    // to 17 on the caller's own object.
+                    NewItem.id = newId;
+                    response.InsertedItem = NewItem;
+                    response.IsTransactionSuccess = true;
                 }
             }
             catch (Exception)
             {
-                response.IsTransactionSuccess = false;
+                // Nothing to reset: the flag turns true only in the last statement of the try, so
+                // the response is still a failure here.
             }
 
             return response;
